When an extra field cannot be shown, the user gets no hint. A detector field view whose field or detector becomes empty, or whose field has a value kind the view does not handle, goes on showing the previous field's control, so a value can appear under the wrong field. The text form returns an empty string when a stored value does not fit the field's declared kind, just as if the field were absent. We want stale content gone, and a short message naming the field and the kinds involved. Truly absent fields should stay blank.

Two behaviours here share one fault: a failure to show a field looks like something else. HandleNewTuple only does work when both the detector and the field are present, and inside that it only assigns Content when the kind is one it has a branch for. Everything else falls through, and the comment above the condition says openly that the previous Content is kept.

Keeping it is harmful because the child's binding carries its own field and detector in ConverterParameter. A child left over from an earlier tuple therefore goes on converting the current DataContext with the old field. If the view moves from a string field to no field at all, the Label stays and still shows the first field's value. Nothing on screen tells the user that the view and its Field property now disagree.

The text side has the opposite symptom. FormatExtraFieldValue ends in string.Empty, and its closing comment lists three reasons at once: the type, the key or the value kind does not match. The first two are ordinary, since an observation of another type, or one without the field, has nothing to show. The third means that data arrived and could not be read as declared, which is a real problem hidden as a blank.

Take a field with the identifier port, declared as Long, and an observation that carries a BlipExtraFieldStringValue under that key. Today no branch accepts the pair and the result is an empty string. With the new code the result is "[port: expected Long, received String]". An observation with no port entry at all still gives an empty string, because the new return sits inside the block that requires a found entry.

For the view, take a tuple whose field is null after one that produced a control. Today that control remains; afterwards Content is null. Now take a field named ratio whose kind is, say, Double, which none of the four branches accepts. Today the old control remains, or the view stays blank if there was none. Afterwards the view shows "[ratio: values of kind Double cannot be shown]", with a tooltip that also names the detector.

I treat the null case and the unsupported case differently on purpose. A missing detector or field is a normal state while a view is being set up or recycled, so a message there would be noise, and clearing is the honest answer. An unsupported kind will not resolve itself, so it deserves words. On first activation with nothing set, Content is normally null already and clearing it changes nothing.

Throwing would be the stricter choice, but it suits neither place. HandleNewTuple runs as a subscriber on the dispatcher, so an exception there would surface as an unhandled UI error and would probably end the subscription as well. The formatter is registered by a caller as the string reader of a column, where one bad observation should not spoil the rest. A message in the affected place keeps the failure as small as its cause.

Writing to a trace output instead is also possible, but the person who needs to know is the one looking at the row. A blank cell plus a trace entry still reads as "no value" to them. The message has to stand where the value would have stood, and it has to name the field, because text copied out of a table loses its column heading.

The formatter can fail in two ways once an entry is found, and they call for different wording. Either the field's own kind is one this class does not know, or the kind is known and the value is of another type. Saying "expected Double, received String" in the first case would blame the data for a gap in the class. I therefore check the declared kind first, and the view and the formatter share the sentence for an unsupported kind so that they cannot drift apart.

To name the received kind I map the four value classes to the names of the matching ExtraFieldKind members, so both halves of the message use the same vocabulary. Any other value class falls back to its type name, which is less pretty but still useful. The raw value stays out of the text: it may be long, and the mismatch of kinds is what someone needs in order to correct the field's declaration or the sender.

The notice in the view is a TextBlock and not a Label. A Label reads an underscore in string content as an access key marker, so an identifier such as client_port would lose a character in precisely the message meant to name it. A TextBlock shows the text literally, takes no focus by default, and can be trimmed in a narrow column while the tooltip keeps the full explanation.

The list of supported kinds now exists in a small predicate as well as in the branches, and that is a cost. Someone who adds a fifth kind has to extend both methods and the predicate. If the predicate is forgotten, values that fit are still shown correctly, since the branches run first; only the wording for a mismatch would be wrong. A comment on the predicate says so. Turning all the branches into one table would remove the duplication, but it would disturb working paths for little gain.

Callers do see a difference in one respect: text that used to be empty for a mismatched value is now a bracketed message. If the column text also feeds sorting or filtering, which is probable, such rows will group under the bracket and can be searched for, which I count as an advantage. What the converter does with a mismatched value inside a live child control is a separate matter that still has to be checked; I leave it alone here.

Tests should pin the formatter first: a Long field with a string value gives the expected and received kinds, a missing key gives an empty string, an observation of another type gives an empty string, and a matching timestamp still comes out in the en-US format. For the view, on an STA thread, a test should activate it with a string field, set Field to null and expect Content to be null, then set a supported field again and expect a fresh child. A field of an unsupported kind, if the enumeration has one, should produce the TextBlock with the field's identifier in its text.

@@ -2,9 +2,11 @@
  * Shows one extra field of a detector as a UI element chosen by the field's value kind and range.
  * Once the view is activated it watches DetectorType and Field, and each change is handled on the
  * UI dispatcher, where HandleNewTuple replaces Content with a new child control whose binding goes
- * through a shared converter that carries the field and detector as its parameter.
+ * through a shared converter that carries the field and detector as its parameter. Content is
+ * cleared when either value is missing, and a field of an unsupported kind gets a short notice.
  * FormatExtraFieldValue is a separate static helper that turns one observation's matching extra
- * field into display text, applying any value overrides from the field's metadata.
+ * field into display text, applying any value overrides from the field's metadata. A value that
+ * does not fit the field's declared kind is reported in the text instead of being left blank.
  */
 using System;
 using System.Globalization;
@@ -60,6 +62,14 @@
     /// </summary>
     private static readonly FieldValueConverter s_fieldValueConverter = new();
     
+    /// <summary>
+    /// Turns the observation's value for <paramref name="field"/> into display text.
+    /// </summary>
+    /// <returns>
+    /// The formatted value; an empty string when the observation is of another type or does not
+    /// carry the field; or a bracketed message when it carries the field with a value that cannot
+    /// be formatted as the field's declared kind.
+    /// </returns>
     public static string FormatExtraFieldValue(BlipObservation blipObservation, DetectorTypeModel detectorType, ExtraFieldModel field)
     {
         // Observations of another type yield an empty string.
@@ -121,11 +131,58 @@
                     // current UI culture.
                     return extraFieldTimestampValue.Value.ToString(CultureInfo.GetCultureInfo("en-US"));
                 }
-            }
-        }
-
-        // Reached when the type, key or value kind does not match.
+
+                // The observation does carry the field, so a blank would wrongly read as "no
+                // value".
+                return DescribeUnformattedValue(field, extraFieldMaybe);
+            }
+        }
+
+        // Reached when the observation is of another type or does not carry the field.
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Whether the field's declared kind is one this class can show. A kind added to the branches
+    /// of FormatExtraFieldValue and HandleNewTuple belongs here too.
+    /// </summary>
+    private static bool IsSupportedKind(ExtraFieldModel field)
+    {
+        var kind = field.GetValueType();
+
+        return kind == ExtraFieldKind.String ||
+               kind == ExtraFieldKind.Boolean ||
+               kind == ExtraFieldKind.Long ||
+               kind == ExtraFieldKind.TimestampUTC;
+    }
+
+    private static string DescribeUnsupportedKind(ExtraFieldModel field)
+    {
+        return $"[{field.Identifier}: values of kind {field.GetValueType()} cannot be shown]";
+    }
+
+    /// <summary>
+    /// Explains why a value that is present could not be formatted for the field.
+    /// </summary>
+    private static string DescribeUnformattedValue(ExtraFieldModel field, object extraField)
+    {
+        // With an unsupported kind no value could ever fit, so the value is not to blame.
+        if (!IsSupportedKind(field))
+        {
+            return DescribeUnsupportedKind(field);
+        }
+
+        // Both halves of the message use the kind names; an unknown value class is named by type.
+        var receivedKind = extraField switch
+        {
+            BlipExtraFieldStringValue => nameof(ExtraFieldKind.String),
+            BlipExtraFieldLongValue => nameof(ExtraFieldKind.Long),
+            BlipExtraFieldBooleanValue => nameof(ExtraFieldKind.Boolean),
+            BlipExtraFieldTimestampUTCValue => nameof(ExtraFieldKind.TimestampUTC),
+            _ => extraField.GetType().Name
+        };
+
+        return $"[{field.Identifier}: expected {field.GetValueType()}, received {receivedKind}]";
     }
 
     private void HandleNewTuple(
@@ -136,8 +193,8 @@
             field
             ) = args;
 
-        // If either value is null, or the kind matches no branch below, the previous Content is
-        // kept.
+        // Every path below sets Content: a child left from an earlier tuple is bound to the
+        // earlier field and would show its value under the new one.
         if (detectorType is not null && field is not null)
         {
             // With no Path or Source, the binding targets the child's inherited DataContext as a
@@ -189,6 +246,23 @@
                 longField.SetBinding(ContentProperty, binding);
                 Content = longField;
             }
+            else
+            {
+                // A TextBlock shows the identifier literally; a Label would take an underscore in
+                // it for an access key.
+                Content = new TextBlock
+                {
+                    Text = DescribeUnsupportedKind(field),
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    ToolTip = $"Field '{field.Identifier}' of detector '{detectorType.Identifier}' " +
+                              $"has the value kind {field.GetValueType()}, which this view does not support."
+                };
+            }
+        }
+        else
+        {
+            // A missing detector or field is a normal state, so it is left blank without a notice.
+            Content = null;
         }
     }
 }
